Opening an existing expense can quietly change it. If its currency is no longer among the offered ones, the form shows the first currency instead, so saving books the same amount in the wrong currency. If its cost type is no longer offered, the form shows none, although the expense still has one. And when no cost type result comes back at all, loading crashes instead of giving the usual missing-data message. Stored choices must survive opening: keep a withdrawn cost type selected, ask for a withdrawn currency to be picked again, and let the page bind to whether either stored choice is unavailable. New expenses still default to the first currency.

The trouble sits in how loading matches the expense against the lookup lists. The currency line looks for an entry whose GedmLocalId equals the item's CurrencyId and, if there is none, falls back to the first entry of Currencies. That one fallback serves two very different situations: an expense that has no currency yet, where a default is a convenience, and an expense that has a currency the list no longer contains, where a default is a silent replacement.

Take an expense with a price of 120 whose CurrencyId points at currency C, while the service returns A and B. Under the present lines the search finds nothing, the fallback yields A, and the form shows 120 in A. When the values are copied back, CurrencyId becomes the id of A. The amount has not moved, but its meaning has, and nothing on the form hints that this happened. With the new lines the same expense loads with an empty currency, CurrencyId on the item still points at C, and the user has to make a deliberate choice.

The cost type has the opposite defect. The selection is made by Id against CostTypes, and a miss gives null. Suppose the item holds a cost type with Id 7 and the service offers 1 and 2. Today the selection ends up null even though the item itself carries the complete object. Someone who only wants to correct the title is then probably stopped by the required rule until they classify the expense afresh, possibly under a type that does not fit. After the change the list holds 1, 2 and 7, with 7 selected.

There is a third fault in the same stretch. The code checks costTypesResult for null before resetting the collection, then calls Any on it without a check. A null result therefore throws at exactly the point where the missing-data message was meant to appear. An empty result reaches the message correctly. I want both to take the same route, since for the user they mean the same thing.

I treat the two lookups differently on purpose. For the cost type, the item hands me a usable ICostType, so I can append it to the offered entries and let the existing match by Id find it. For the currency, the item gives me only an id. Building an IsdmConfigurationCurrency around a bare id would put an entry in the picker with nothing sensible to display, and I would be guessing at what else that type needs. Leaving the field empty and asking for a choice is the honest result.

Defaulting has to stay for expenses without a currency. The condition I use is that either a match exists or CurrencyId is null; in both cases the old expression applies unchanged. So a new expense facing A and B still opens with A, and a stored expense whose currency is B still opens with B. Only a non-null id without a match takes the new path.

An empty field should not be left unexplained, so on that path I validate the currency immediately. That probably brings up the existing required message, because the currency field most likely carries a rule against empty values. If validation fails I also set IsValid to false, because EditDocumentsCommand is enabled whenever the view model is not busy and IsValid is true. Otherwise an IsValid left true from earlier could let the user move on from a form with a blank mandatory field. I only ever lower it here; the regular validation step computes the combined result again once the user has picked something.

Copying back needs attention too. At present CurrencyId receives whatever the selection yields, and with no selection that is null. Once loading can deliberately leave the currency empty, that line would erase the stored id if values were ever copied back before the user chose. I make the assignment conditional on a selection, so an unanswered question leaves the stored id alone. This also covers an empty currency list, which today gives a null selection and then a null CurrencyId. The cost type line can stay as it is, because the stored type is now selected whenever the form loads fully.

The validation message probably says that a currency is required, not why the earlier one vanished. For that reason I expose two bindable booleans, one for each stored choice. The currency one is true when nothing is selected and the item's CurrencyId is set but absent from Currencies. The cost type one is true while the selected entry is the withdrawn one. Both have private setters, since they are conclusions of the view model and not inputs. The page can bind to them when it wants to show a hint; until then nothing depends on them.

Those booleans must not go stale. I recompute them at the end of a full load and again after the combined validation result is set. If the user picks A in the first example, the next validation finds a selection and turns the currency flag off. If the user moves from cost type 7 to 1, the cost type flag turns off, while 7 remains in the list in case they change their mind. The recomputation derives everything from current state, so running it repeatedly is harmless.

The order inside cost type loading matters. Whether there is anything to offer is decided from what the service returned, before the stored type is appended. If I appended first, an expense with a cost type would hide an empty lookup, and the missing-data message followed by navigating back would no longer happen for it. Keeping that behaviour is intentional: a completely missing lookup points to missing data, not to one withdrawn entry. I also clear the remembered withdrawn type on every load, so a second load after picking another type does not carry the old entry along.

I considered keeping the whole thing inside LoadItemToPropertiesAsync, but with the extra branches it would bury the sequence of steps. Two private helpers, one per lookup, keep the calls in the same order as now: currencies first, then cost types. The cost type helper returns whether anything was offered, so the decision to report and leave stays in the main method next to the message it shows. I copy the result into a list of ICostType instead of altering what the service returned, because that object may be shared elsewhere.

Tests should pin down the currency cases first: a matching id selects its entry, a null id selects the first one, and an unmatched id gives no selection while the item's CurrencyId survives copying back. For cost types, an unmatched stored type should be appended, selected and flagged, and a matched one should appear only once. Null and empty results should both produce the message and the navigation back. Finally, choosing a replacement and validating should clear the matching flag, and copying back should then store the replacement.

One point still has to be checked outside this class: whether the saving side accepts an expense that keeps a withdrawn cost type. It probably does, since the expense already carries it, and if it refuses, the user is no worse off than with a forced reselection. Of this view model, the page's back button check uses only GoBackCommand, which this work does not touch.

@@ -3,6 +3,8 @@
  * count. OnNavigatedToExecuteAsync takes the expense from the navigation parameters.
  * LoadItemToPropertiesAsync then reloads it when it has an id and fills the lookup lists, and
  * UpdateItemFromPropertiesAsync copies the edited values back before SaveItemAsync stores them.
+ * A currency or cost type that the expense already holds is not replaced silently when the lookup
+ * lists no longer offer it: the cost type stays selected, and the currency has to be picked again.
  * Each edited field is a ValidatableObject, and AddValidations gives it its rules. The combined
  * result goes into IsValid, which gates the documents command.
  */
@@ -19,6 +21,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Range = ALTEVO.CALLAREL.Client.Validations.Range;
@@ -40,6 +43,10 @@
 		private ValidatableObject<string> _expenseTitle = new ValidatableObject<string>();
 		private ObservableCollectionExt<ICostType> _costTypes = new ObservableCollectionExt<ICostType>();
 		private ValidatableObject<ICostType> _selectedCostType = new ValidatableObject<ICostType>();
+		// The item's own cost type when the service no longer offers it, otherwise null.
+		private ICostType _withdrawnCostType;
+		private bool _isStoredCurrencyUnavailable;
+		private bool _isStoredCostTypeUnavailable;
 
 		public ExpenseEditViewModel(BaseServices baseServices,
 			Lazy<IExpenseService> expenseService,
@@ -68,6 +75,16 @@
 			set { SetProperty(ref _currencies, value); }
 		}
 
+		/// <summary>
+		/// True while the currency stored on the expense is missing from Currencies and no other
+		/// currency has been picked yet.
+		/// </summary>
+		public bool IsStoredCurrencyUnavailable
+		{
+			get { return _isStoredCurrencyUnavailable; }
+			private set { SetProperty(ref _isStoredCurrencyUnavailable, value); }
+		}
+
 		public ValidatableObject<decimal?> Price
 		{
 			get { return _price; }
@@ -96,6 +113,16 @@
 		{
 			get { return _selectedCostType; }
 			set { SetProperty(ref _selectedCostType, value); }
+		}
+
+		/// <summary>
+		/// True while the selected cost type is the one stored on the expense and the service no
+		/// longer offers it.
+		/// </summary>
+		public bool IsStoredCostTypeUnavailable
+		{
+			get { return _isStoredCostTypeUnavailable; }
+			private set { SetProperty(ref _isStoredCostTypeUnavailable, value); }
 		}
 
 		/// <summary>
@@ -135,21 +162,11 @@
 				documentsCount = await _expenseService.Value.GetExpenseDocumentsCount(Item);
 			}
 
-			var currencies = await _expenseService.Value.GetCurrencies();
-			Currencies.Reset(currencies);
-			// Picks the currency whose GedmLocalId equals the item's CurrencyId, or else the first
-			// currency. For example, if CurrencyId matches none of the list, the first currency
-			// becomes the default, and with an empty list the value is null.
-			Currency.Value = Currencies.FirstOrDefault(x => x.GedmLocalId == Item?.CurrencyId) ?? Currencies.FirstOrDefault();
-
-			var costTypesResult = await _expenseService.Value.GetCostTypesAsync();
-			if (costTypesResult != null)
-			{
-				CostTypes.Reset(costTypesResult);
-			}
-			// Without any cost types the expense cannot pass the required cost-type rule. The user
+			await LoadCurrenciesAsync();
+
+			// When the service offers no cost types at all, there is nothing to choose from. The user
 			// is told and the page navigates back, and the remaining fields are left unfilled.
-			if (!costTypesResult.Any())
+			if (!await LoadCostTypesAsync())
 			{
 				await ShowErrorAsync(Localizer.GetText("Dlg_CostTypesDataMissingInfo"), Localizer.GetText("Dlg_CostTypesDataMissing"));
 				await NavigationService.NavigateBackAsync();
@@ -159,20 +176,91 @@
 			if (Item.CostType != null)
 			{
 				// The match is by Id because the item's cost type and the loaded list are separate
-				// objects. With no match the selection is null.
+				// objects. LoadCostTypesAsync has appended the item's own cost type if the service
+				// did not offer it, so a stored cost type is always found.
 				SelectedCostType.Value = CostTypes.FirstOrDefault(t => t.Id == Item.CostType?.Id);
 			}
 			ExpenseTitle.Value = Item.Name;
 			Price.Value = Item.Price;
 			Documents = Localizer.GetText("Lbl_DocumentsCount", documentsCount);
+			UpdateStoredChoiceFlags();
+		}
+
+		/// <summary>
+		/// Fills the currency list and selects the item's currency. An item without a currency gets
+		/// the first one as its default. An item whose currency is not in the list gets no selection,
+		/// because another currency would change the meaning of its price.
+		/// </summary>
+		private async Task LoadCurrenciesAsync()
+		{
+			var currencies = await _expenseService.Value.GetCurrencies();
+			Currencies.Reset(currencies);
+
+			var storedCurrency = Currencies.FirstOrDefault(x => x.GedmLocalId == Item?.CurrencyId);
+			if (storedCurrency != null || Item?.CurrencyId == null)
+			{
+				// With an empty list the value is null.
+				Currency.Value = storedCurrency ?? Currencies.FirstOrDefault();
+				return;
+			}
+
+			Currency.Value = null;
+			// Validating right away shows the user that a currency has to be picked.
+			if (!Currency.Validate())
+			{
+				IsValid = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the cost type list and appends the item's own cost type when the service no longer
+		/// offers it. Returns false when the service offers no cost types at all.
+		/// </summary>
+		private async Task<bool> LoadCostTypesAsync()
+		{
+			var costTypes = new List<ICostType>();
+			var costTypesResult = await _expenseService.Value.GetCostTypesAsync();
+			if (costTypesResult != null)
+			{
+				costTypes.AddRange(costTypesResult);
+			}
+
+			// Decided before the stored cost type is appended, so that it cannot hide an empty lookup.
+			var hasOfferedCostTypes = costTypes.Any();
+
+			_withdrawnCostType = null;
+			if (hasOfferedCostTypes && Item?.CostType is ICostType storedCostType && costTypes.All(t => t.Id != storedCostType.Id))
+			{
+				_withdrawnCostType = storedCostType;
+				costTypes.Add(storedCostType);
+			}
+
+			CostTypes.Reset(costTypes);
+			return hasOfferedCostTypes;
+		}
+
+		/// <summary>
+		/// Recomputes both flags from the current selections, so it can be called repeatedly.
+		/// </summary>
+		private void UpdateStoredChoiceFlags()
+		{
+			IsStoredCurrencyUnavailable = Currency.Value == null
+				&& Item?.CurrencyId != null
+				&& Currencies.All(x => x.GedmLocalId != Item.CurrencyId);
+			IsStoredCostTypeUnavailable = _withdrawnCostType != null
+				&& SelectedCostType.Value?.Id == _withdrawnCostType.Id;
 		}
 
 		protected override Task UpdateItemFromPropertiesAsync()
 		{
 			Item.Name = ExpenseTitle.Value;
 			Item.Price = Price.Value;
-			// With no currency selected, CurrencyId is set to null.
-			Item.CurrencyId = Currency?.Value?.GedmLocalId;
+			// With no currency selected, the stored CurrencyId is kept. Loading leaves the selection
+			// empty when the stored currency is no longer offered.
+			if (Currency?.Value != null)
+			{
+				Item.CurrencyId = Currency.Value.GedmLocalId;
+			}
 			Item.CostType = SelectedCostType?.Value;
 			return Task.CompletedTask;
 		}
@@ -211,6 +299,8 @@
 			var validateCurrencyResult = Currency.Validate();
 			var validateCostTypeResult = SelectedCostType.Validate();
 			IsValid = validatePriceResult && validateCurrencyResult && validateExpenseTitleResult && validateCostTypeResult;
+			// The user may have replaced an unavailable currency or cost type since the last check.
+			UpdateStoredChoiceFlags();
 
 			return Task.CompletedTask;
 		}
